The helpers that list file extension patterns for main and later archive volumes answer only per engine. For SevenZip, that mixes Zip and SevenZ patterns, so a caller that already knows the archive format cannot ask for just the matching ones and may accept a file of the wrong format. Let callers optionally name an archive format for both kinds of volume and get only that format's patterns, in today's order. A format the engine has no patterns for should give an empty result. Calls that name no format, and the failure for unlisted engines, must stay as they are.

Both pattern helpers take an engine and a flag for the leading period, and nothing else. For DotNetZip that is enough, because each helper yields a single pattern. For SevenZip the main-volume helper yields four patterns in a row, two for Zip and two for 7z, and the later-volume helper yields three. The result is a flat sequence of strings, so the format each pattern belongs to is lost as soon as it is yielded.

That matters when the caller knows more than the engine. The class already lets a caller ask whether an engine supports a given ArchiveFormatEnum value, so format is a concept it deals in, yet the answer cannot be carried into the pattern lookup. A caller wanting only 7z names would have to compare the returned strings against the public constants, including the optional prefix, and would need to know which constant belongs to which format. That knowledge sits most naturally beside the yields.

Take SevenZip with withPeriod set to true and an interest in SevenZ only. Today the main-volume helper returns the escaped period followed by SevenZip_Zip_SingleVolume, SevenZip_Zip_MainVolume, SevenZip_7z_SingleVolume and SevenZip_7z_MainVolume, to shorten the constant names. With the format passed in, only the last two come back, in the same relative order and with the same prefix. Passing Zip gives the first two instead.

The later-volume helper has one trap. Its SevenZip case yields the Zip pattern, then the 7z pattern, and finally DotNetZip_Volume_FileExtensionCheckPattern, because SevenZip also recognises .z01 names. That last one is a Zip pattern even though it comes after the 7z one. So asking for Zip must return the first and third entries, and asking for SevenZ only the second. It would be tidier to group the two Zip yields under one condition, but that would move the .z01 pattern ahead of the 7z one for callers who ask for everything. I prefer to test the format twice and leave the order alone.

For the shape of the API I considered adding an optional parameter to the existing methods. Ordinary calls would keep compiling, but a method group converted to a two-argument delegate would not, and already compiled callers would look for a signature that is gone. An overload with a third parameter avoids both. The two-argument methods keep their exact signatures and forward with null, so there is only one switch per kind of volume to maintain.

The third parameter is a nullable ArchiveFormatEnum, with null meaning every format. The forwarding methods need some way to say that, and borrowing a member of the enum for it would give that member a meaning it does not have elsewhere. Null is also convenient for a caller whose format may or may not be known. The comparison goes into one small private method, since seven conditions across the two switches need the same rule and should not drift apart.

An engine paired with a format it has no patterns for, such as DotNetZip with SevenZ, needs a decision. I could throw, but the argument acts as a filter, and an empty sequence is the truthful answer: no extension of that format belongs to this engine. It also suits code that walks over all known engines, which the backup file info code does when it gathers archive file extensions. With a throw, such code would have to check support for each engine before asking for patterns.

The default branches stay put. An engine with no case still ends in ArgumentOutOfRangeException, whether or not a format is given, because the switch on the engine comes first and the format is only looked at inside a known case. An unlisted engine therefore does not turn into a quiet empty result just because a format was named.

The timing of that exception deserves a check, since the two-argument methods stop being iterators themselves and simply return what the longer overload gives. That overload is still an iterator, so calling either form runs none of the switch, and the exception appears when enumeration starts. The existing comment about this in the main-volume helper therefore remains true for both forms.

Tests should first pin the unfiltered results: for SevenZip, four main patterns and three later ones in their present order, identical between the two-argument call and an explicit null. Then come the filtered cases: two main patterns for each format, two later patterns for Zip including the .z01 one, and one later pattern for SevenZ. DotNetZip should give its single pattern for Zip and nothing for SevenZ, for both kinds of volume.

Two more checks are worthwhile. Filtered patterns should carry the escaped period exactly when withPeriod is true, and an unlisted engine with a format should throw on first enumeration, not on the call. Beyond the methods themselves, only the comment at the top needs a word, because it describes what callers may choose and that now includes the format. The pattern constants need no change, as the filter only decides which of them are yielded.

@@ -2,7 +2,7 @@
  * Extension helpers over ArchiveEngineEnum: they list the known engines, the archive formats each
  * engine supports, and the regular-expression patterns used to recognise main-volume and
  * later-volume file extensions. Callers choose whether each pattern needs a leading escaped
- * period.
+ * period, and may ask for the patterns of a single archive format only.
  */
 using Tortevik.Utils;
 
@@ -55,7 +55,24 @@
 				.Where(p => p == archiveFormat).Any();
 		}
 
+		/// <summary>
+		/// Null means that the caller named no format, so the patterns of every format are wanted.
+		/// </summary>
+		private static bool IsRequestedArchiveFormat(ArchiveFormatEnum? requestedArchiveFormat, ArchiveFormatEnum patternArchiveFormat)
+		{
+			return requestedArchiveFormat == null || requestedArchiveFormat == patternArchiveFormat;
+		}
+
 		public static IEnumerable<string> EnumerateArchiveMainVolumeFileExtensionCheckPatterns(this ArchiveEngineEnum archiveEngine, bool withPeriod)
+		{
+			return archiveEngine.EnumerateArchiveMainVolumeFileExtensionCheckPatterns(withPeriod, null);
+		}
+
+		/// <summary>
+		/// Gives only the patterns of archiveFormat, or those of every format when it is null. The
+		/// result is empty when the engine has no patterns for the format.
+		/// </summary>
+		public static IEnumerable<string> EnumerateArchiveMainVolumeFileExtensionCheckPatterns(this ArchiveEngineEnum archiveEngine, bool withPeriod, ArchiveFormatEnum? archiveFormat)
 		{
 			// The escaped period lets a pattern match ".zip" rather than "zip" when the caller
 			// tests a whole extension including its dot.
@@ -64,13 +81,22 @@
 			switch (archiveEngine)
 			{
 				case ArchiveEngineEnum.DotNetZip:
-					yield return prefix + DotNetZip_MainVolume_FileExtensionCheckPattern;
+					if (IsRequestedArchiveFormat(archiveFormat, ArchiveFormatEnum.Zip))
+					{
+						yield return prefix + DotNetZip_MainVolume_FileExtensionCheckPattern;
+					}
 					break;
 				case ArchiveEngineEnum.SevenZip:
-					yield return prefix + SevenZip_Zip_SingleVolume_FileExtensionCheckPattern;
-					yield return prefix + SevenZip_Zip_MainVolume_FileExtensionCheckPattern;
-					yield return prefix + SevenZip_7z_SingleVolume_FileExtensionCheckPattern;
-					yield return prefix + SevenZip_7z_MainVolume_FileExtensionCheckPattern;
+					if (IsRequestedArchiveFormat(archiveFormat, ArchiveFormatEnum.Zip))
+					{
+						yield return prefix + SevenZip_Zip_SingleVolume_FileExtensionCheckPattern;
+						yield return prefix + SevenZip_Zip_MainVolume_FileExtensionCheckPattern;
+					}
+					if (IsRequestedArchiveFormat(archiveFormat, ArchiveFormatEnum.SevenZ))
+					{
+						yield return prefix + SevenZip_7z_SingleVolume_FileExtensionCheckPattern;
+						yield return prefix + SevenZip_7z_MainVolume_FileExtensionCheckPattern;
+					}
 					break;
 				default:
 					// Because this is an iterator, the exception for Unknown or any other unlisted
@@ -82,18 +108,40 @@
 
 		public static IEnumerable<string> EnumerateArchiveVolumeFileExtensionCheckPatterns(this ArchiveEngineEnum archiveEngine, bool withPeriod)
 		{
+			return archiveEngine.EnumerateArchiveVolumeFileExtensionCheckPatterns(withPeriod, null);
+		}
+
+		/// <summary>
+		/// Gives only the patterns of archiveFormat, or those of every format when it is null. The
+		/// result is empty when the engine has no patterns for the format.
+		/// </summary>
+		public static IEnumerable<string> EnumerateArchiveVolumeFileExtensionCheckPatterns(this ArchiveEngineEnum archiveEngine, bool withPeriod, ArchiveFormatEnum? archiveFormat)
+		{
 			string prefix = withPeriod ? @"\." : string.Empty;
 
 			switch (archiveEngine)
 			{
 				case ArchiveEngineEnum.DotNetZip:
-					yield return prefix + DotNetZip_Volume_FileExtensionCheckPattern;
+					if (IsRequestedArchiveFormat(archiveFormat, ArchiveFormatEnum.Zip))
+					{
+						yield return prefix + DotNetZip_Volume_FileExtensionCheckPattern;
+					}
 					break;
 				case ArchiveEngineEnum.SevenZip:
-					yield return prefix + SevenZip_Zip_Volume_FileExtensionCheckPattern;
-					yield return prefix + SevenZip_7z_Volume_FileExtensionCheckPattern;
-					// SevenZip also recognises DotNetZip-style .z01 volume names.
-					yield return prefix + DotNetZip_Volume_FileExtensionCheckPattern;
+					if (IsRequestedArchiveFormat(archiveFormat, ArchiveFormatEnum.Zip))
+					{
+						yield return prefix + SevenZip_Zip_Volume_FileExtensionCheckPattern;
+					}
+					if (IsRequestedArchiveFormat(archiveFormat, ArchiveFormatEnum.SevenZ))
+					{
+						yield return prefix + SevenZip_7z_Volume_FileExtensionCheckPattern;
+					}
+					// SevenZip also recognises DotNetZip-style .z01 volume names. They are Zip
+					// volumes, tested apart from the first pattern to keep the order of the results.
+					if (IsRequestedArchiveFormat(archiveFormat, ArchiveFormatEnum.Zip))
+					{
+						yield return prefix + DotNetZip_Volume_FileExtensionCheckPattern;
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(archiveEngine), archiveEngine, $"Regular expression patterns for checking file extensions of subsequent archive volumes are not defined.");
